The Done button and the return to the main menu each carry their own copy of the same closing steps for the charge form. If one copy changes and the other does not, the two exits drift apart. Keep those steps in one place, with closing behaviour unchanged.

DoneButton_Click and ReturnToMain finish with the same three statements under the same comment: they call FindAnimalDialog.ConnectToFindForms with a handler for AnimalSelectionEnd, remove this.ReturnToMain from returnToMainMenuToolStripMenuItem.Click, and dispose the form. Nothing ties the copies together. If someone adds another parent event to release and touches only one handler, the other exit leaves a disposed form attached to the parent, and that is hard to spot from either method alone.

I move the three statements into one private method, DetachFromParentAndDispose, and call it last in both handlers. I considered folding the handlers into one method with a flag, but what comes before the tail is not the same: in DoneButton_Click the HomeButton call to bfh sits inside a branch, while in ReturnToMain it stands on its own just before the tail. A flag would blur that difference, so I share only the part that is truly identical. The extra parentheses around Global.AppParentForm do nothing, so I drop them while the lines move.

Order matters. Disposal has to stay last, after the bfh callback and after the menu item is released. Removing the handler from inside another method still works, because a delegate built from this.ReturnToMain equals any other with the same target and method. If ConnectToFindForms throws, the exception still leaves the click handler and the two later steps are still skipped, as now. The method is private and no signature changes, so the screens that construct BookingChargeForm, such as ManageBookingForm and ClientAccountsScreen, are unaffected.

Take a click on the main menu item: today bfh receives HomeButton, false, 0, an empty string and null, then the find forms are connected, the Click handler is removed and the form is disposed. With the shared method the sequence is the same. The Done button likewise ends with those three steps, whichever branch ran. A test should pin down, for each exit, that the form ends up disposed and that a later click on the menu item no longer reaches it.

@@ -249,10 +249,7 @@
                 this.bfh(ServantFormTypes.HomeButton, false, 0, "", null);
             }
 
-            // Connect to find forms
-            FindAnimalDialog.ConnectToFindForms((Global.AppParentForm), new System.EventHandler(AnimalSelectionEnd));
-            ((Global.AppParentForm)).returnToMainMenuToolStripMenuItem.Click -= this.ReturnToMain;
-            this.Dispose();
+            DetachFromParentAndDispose();
         }
 
         private void ReturnToMain(object sender, EventArgs e)
@@ -270,9 +267,18 @@
             }
             this.bfh(ServantFormTypes.HomeButton, false, 0, "", null);
 
+            DetachFromParentAndDispose();
+        }
+
+        /// <summary>
+        /// Last step of closing, shared by the Done button and the return to the main menu. Call
+        /// it after the bfh callback, since it ends by disposing the form.
+        /// </summary>
+        private void DetachFromParentAndDispose()
+        {
             // Connect to find forms
-            FindAnimalDialog.ConnectToFindForms((Global.AppParentForm), new System.EventHandler(AnimalSelectionEnd));
-            ((Global.AppParentForm)).returnToMainMenuToolStripMenuItem.Click -= this.ReturnToMain;
+            FindAnimalDialog.ConnectToFindForms(Global.AppParentForm, new System.EventHandler(AnimalSelectionEnd));
+            Global.AppParentForm.returnToMainMenuToolStripMenuItem.Click -= this.ReturnToMain;
             this.Dispose();
         }
 
